User detail fields in the store configuration declare a content type (integer, email, phone and so on) and a required flag, but nothing in the configuration layer checks an entered value against them. Every form that collects measurement details has to reimplement those rules, or it ends up skipping them. The configuration should check a user's answer against the field's own declaration, including an optional maximum length that stores can set in JSON. It should also report which of a measurement form's detail fields fail. Existing configurations without a length limit must keep working unchanged.

Right now `UserDetailsField` is pure data. It holds a `Name`, a `ContentType Type` with the values String, Integer, Name, Email and Phone, a `bool Required`, and a runtime-only `Id` that is marked `[NonSerialized, JsonIgnore]`. `MeasurementStoreData` keeps these in a `Dictionary<string, UserDetailsField> DetailsFields` next to its `FormData`. The type and the required flag are declared, but no code here enforces them. The declaration says "this must be an email" and nothing turns that into a yes or no for a given input. The logical home for that rule is the class that owns the declaration.

I want two things. The first is a per-field check that takes the raw string a user typed and answers whether it satisfies the field. The second is a form-level helper on `MeasurementStoreData` that runs that check across `DetailsFields` and returns the keys that fail, so a caller can highlight them. I also want one new optional setting, a maximum character count, because free-text detail fields otherwise have no bound at all. The other optional settings in this file use nullable types (`bool? Hide`, `float? Price`) so that "not set" differs from a value. I follow that pattern with `int? MaxLength`, where null means no limit. A configuration that omits it deserialises to null and behaves exactly as before, so existing JSON needs no change. The new member is additive only.

The per-field rules are as follows. A null, empty or whitespace-only value counts as "not answered". It is valid exactly when the field is not `Required`. Otherwise I trim the value and check the length limit against the trimmed length, since leading or trailing spaces should not count against the user. After that the type decides. Integer must parse as a `long` with `NumberStyles.Integer` and the invariant culture, so a device locale cannot change what counts as a number. Email must match a deliberately loose pattern: one `@`, no whitespace, and a dot in the part after the `@`. Phone must consist of an optional leading `+` followed by at least five digits, spaces, parentheses or dashes. String and Name accept any non-empty text, which the `default` branch covers. That way a content type added to the enum later is accepted instead of rejected by accident.

I keep the regular expressions loose on purpose. A strict RFC email pattern or a country-specific phone format would reject real users, and the server still has the final word. The point here is to catch obvious typos such as a missing `@` or letters in a phone number before anything is sent. The two patterns live in `static readonly Regex` fields so they are built once. Neither Unity's serializer nor Newtonsoft touches static fields, so they do not leak into the JSON shape.

I considered putting the check on `MeasurementStoreData` alone and switching on the field type there. That would split the meaning of a field across two classes. It also would not serve other forms that reuse `UserDetailsField`. The form-level helper therefore only iterates and delegates. It looks each key up in the caller's `IDictionary<string, string>` of entered values. A key with no entry is treated as null, meaning unanswered, so a required field the form never filled in is reported and an optional one is not. A null `DetailsFields` or a null values map returns an empty list or treats every field as empty, respectively. A null field entry in the dictionary is skipped rather than thrown on.

I key the result by dictionary key, not by `Id`. `Id` is only filled at runtime and is probably set from that same key elsewhere, but the key is what the configuration itself guarantees.

Some examples. For a field with Type Email and Required true, the input "someone@" currently passes with no check at all. Under the new check it returns false because there is no dot after the `@`. "someone@shop.example" returns true. For an Integer field with MaxLength 3, the input " 42 " is trimmed to "42", fits the limit and parses, so it is valid. "1234" fails the length check and "12a" fails the parse. For a Phone field that is not required, "   " is valid because it counts as unanswered. "+44 (0)20 1234" matches the pattern and "call me" does not.

Apart from the new members, the imports need `System.Globalization` for the number style and culture and `System.Text.RegularExpressions` for the patterns. I also update the file's header comment so it also describes the check on values a user enters against each field's type, required flag and optional length limit. The `Id` doc comment stays accurate and unchanged. The other classes in the file, including `FormData` and the `InfoPanelData` instances that other code builds, are untouched.

Tests should pin down the following. Required versus optional handling of null, empty and whitespace input. Trimming before the length check, and a null `MaxLength` meaning no limit. Integer parsing under a non-invariant current culture. Accept and reject cases for Email and Phone. String and Name accepting any non-empty text. On the form helper: a missing key in the values map is reported only for required fields, the result contains exactly the failing keys, and a null `DetailsFields` yields an empty list. A round-trip through Newtonsoft with and without `MaxLength` in the JSON should confirm that it stays null when omitted.

@@ -1,10 +1,13 @@
 /*
  * JSON-mapped store configuration pieces: overrides for categories, models and styles, settings
- * for measurement and favorites forms, and user detail fields. Nullable fields stay null when the
- * JSON leaves them out, so an unset value differs from false or zero.
+ * for measurement and favorites forms, and user detail fields, which can also check the values a
+ * user enters against their declared type, required flag and optional length limit. Nullable
+ * fields stay null when the JSON leaves them out, so an unset value differs from false or zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -23,6 +26,31 @@
     public bool ReplaceFields;
     public Dictionary<string, UserDetailsField> DetailsFields;
     public FormData FormData;
+
+    /// <summary>
+    /// Returns the keys of DetailsFields whose entered value fails validation. A field with no
+    /// entry in values is checked as if it were left empty.
+    /// </summary>
+    public List<string> FindInvalidDetails(IDictionary<string, string> values)
+    {
+        var invalid = new List<string>();
+        if (DetailsFields == null)
+            return invalid;
+
+        foreach (var pair in DetailsFields)
+        {
+            if (pair.Value == null)
+                continue;
+
+            string value = null;
+            if (values != null)
+                values.TryGetValue(pair.Key, out value);
+
+            if (!pair.Value.IsValid(value))
+                invalid.Add(pair.Key);
+        }
+        return invalid;
+    }
 }
 
 [Serializable]
@@ -67,11 +95,45 @@
     public string Name;
     public ContentType Type;
     public bool Required;
+    /// <summary>
+    /// Optional upper bound on the number of characters after trimming; null means no limit.
+    /// </summary>
+    public int? MaxLength;
 
     /// <summary>
     /// Like SendEndpoint, it is never read from or written to JSON.
     /// </summary>
     [NonSerialized, JsonIgnore] public string Id;
+
+    static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-]{5,}$");
+
+    /// <summary>
+    /// Checks a value entered by the user against Required, MaxLength and Type.
+    /// An empty or whitespace-only value is accepted only when the field is not required.
+    /// </summary>
+    public bool IsValid(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return !Required;
+
+        var trimmed = value.Trim();
+        if (MaxLength.HasValue && trimmed.Length > MaxLength.Value)
+            return false;
+
+        switch (Type)
+        {
+            case ContentType.Integer:
+                long parsed;
+                return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            case ContentType.Email:
+                return EmailPattern.IsMatch(trimmed);
+            case ContentType.Phone:
+                return PhonePattern.IsMatch(trimmed);
+            default:
+                return true;
+        }
+    }
 }
 
 [Serializable]
